In the chart XML writer, every child element that carries text in the applicationCompany namespace is written by hand in two steps. The element name is typed twice, the namespace is repeated, and a shared local is reused between elements. The value type and parameter output also repeats the same None and null checks. A mistyped name or a value sent to the wrong element would be easy to miss. State each such element's name and text once, in one place, and keep the optional-kind rule in one place too. The XML produced must stay exactly the same, including element order and omitted elements.

The writers here all do the same small job many times: create a child in the applicationCompany namespace, then put text into it. WriteMargins does it six times in a row, WriteTextRuns does it for each of its valued entries, WriteStyleId does it once, WriteValue twice, and the end of WriteWorksheet three times. Each occurrence is a call to AddQualifiedChildElement followed by a call to XmlHelper2.SetInnerText, and nothing but adjacency ties the two together.

That pairing is the real weakness. In WriteMargins and WriteTextRuns a single local called child is assigned again and again, so a SetInnerText call that drifts away from its creation line, or an element inserted between the two, still compiles and writes to whichever element child last held. The result is a wrong document rather than an error. The name is also passed twice to AddQualifiedChildElement, so a typo in only one of the two strings compiles just as happily.

For every text-carrying element in these writers the two name arguments are identical, from MarkerRepeat through to SeriesTextColorIndex, and the namespace is always applicationCompany. So the call can shrink to three facts: the parent, the name and the text. I want a private helper, AddApplicationTextElement, that takes exactly those and does the create and the fill together. The callers then read as a list of names and values, which is what they really are, and the reused local disappears from them.

I keep the helper's last parameter a string instead of offering a numeric version. The numbers in WriteMargins come from border.xkx(), border.xky() and their neighbours, and their exact return types have to be checked elsewhere. Leaving CellTokenMapper.ToInvariantString at each call site means the same overload is chosen as today, with no new conversion slipped in. It also keeps the summary on WriteMargins true, since that comment says every number goes through ToInvariantString.

WriteValue has a second layer of repetition. For EndKind it sets a local to null, maps the kind only when it is not Alignment7.None, and writes ValueType only when the mapped text is not null. Then it does precisely the same for StartKind and Parameter. I fold that rule into a second private helper, AddPatternTextElement, which returns early for None, calls CellTokenMapper.PatternTypeToString otherwise, and writes only a non-null result. WriteValue is left with its null-row check and two calls, in the order ValueType then Parameter.

The other route I weigh is a table of names and values looped over in WriteMargins. That suits six flat entries but not WriteTextRuns, where CategoryString is sometimes omitted, sometimes written empty and sometimes written once per array item. It would give the writers two different styles for one job. Small helpers work for all of them and leave the conditions where they are, in plain sight.

I also think about widening the helper to cover elements without text, such as the empty CategoryString written when source.aatw() is false, or the Line container. I leave those on AddQualifiedChildElement. Routing them through a text helper with null or an empty string would mean calling SetInnerText where nothing calls it now, and that could probably change how the element is serialised. Keeping the two calls distinct also tells a reader at once that the empty entry is deliberate.

Order matters in this output, so I check it entry by entry. WriteTextRuns still writes Categories with 1, then Categories with 15, then the optional text from aatv(), then CategoryValue, then the optional empty CategoryString, then CategoryStyle with "Default", the aatp items, CategoryLimit with "Default" and CategoryData. The conditions around those entries, the clamp and the while loop over the array are untouched; only the body that writes each entry gets shorter.

A concrete input for the clamp: when source.aaua() is 4, value is 5, and the present lines create CategoryValue and set its text to the invariant form of 5. With the helper, the string is worked out from the same 5 and handed over with the name CategoryValue, so the element and its text are the same. With -3 the maximum of 0 and -2 is 0, and both forms write 0.

For WriteValue, take a row whose EndKind is None and whose StartKind maps to a non-null string. Today endText stays null, so ValueType is skipped, and Parameter is written with the mapped string. In the new form the first AddPatternTextElement call returns at the None check and the second writes Parameter with that same string. If StartKind instead maps to null, the present lines skip Parameter, and the helper skips it as well because it tests the text before writing. A row that is itself null still returns before either call.

One subtle shift is evaluation order. At present WriteMargins creates MarkerRepeat before it reads border.xkx(), and WriteWorksheet creates ChartGroup before it calls BuildAnchorString. Once the text is an argument, it is computed first and the element is created afterwards. On a normal run that makes no difference as long as those members only read their input, which they probably do, though BuildAnchorString deserves a quick look. If one of them throws, the exception is the same, and the only difference is that no empty element has been appended just beforehand.

Callers need nothing. I know that another part of this class calls WriteStyleId, WriteTextRuns and WriteMargins with an element and a cell, and those signatures stay as they are. There are other overloads of WriteValue and WriteMargins in the program, so I give the helpers names of their own rather than adding more overloads to a crowded name. Because the class is partial, I still have to check that neither new name is already taken in another part.

Removing the locals needs a little care. In WriteStyleId, child is declared at the top and used only for the LineStyle element, so the declaration goes with it, while the early return for AxisKind3.None and the choice between "LineThickness" and "LineSlope" stay as they are. In WriteWorksheet the locals chartGroup, colorIndex and textColorIndex exist only to receive text, so they go too, while line remains because it is the parent of all three elements.

A test should pin the produced XML, not the helpers. For WriteMargins it should assert the six names in order, with 15 as the last text. For WriteTextRuns it should cover a null and a non-null aatv(), both states of aatw(), and null, empty and two-item aatp arrays. For WriteValue it should cover a null row, None on either side, and both kinds set, checking that ValueType comes before Parameter. Comparing the serialised output of the present and the new form for the same inputs is the most direct proof, because the whole point is that they are identical.

@@ -68,21 +68,12 @@
 	private void WriteMargins(XmlElement element, CellStyle9 style)
 	{
 		BorderRecord2 border = (BorderRecord2)style;
-		XmlElement child = null;
-		child = AddQualifiedChildElement(element, "MarkerRepeat", "MarkerRepeat", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(border.xkx()));
-		child = AddQualifiedChildElement(element, "StackType", "StackType", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(border.xky()));
-		
-		child = AddQualifiedChildElement(element, "ProtectCursor", "ProtectCursor", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(border.xlb()));
-		
-		child = AddQualifiedChildElement(element, "LineColorStyle", "LineColorStyle", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(border.xla()));
-		child = AddQualifiedChildElement(element, "LineColorAgent", "LineColorAgent", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(border.xld()));
-		child = AddQualifiedChildElement(element, "LineColorWork", "LineColorWork", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(15));
+		AddApplicationTextElement(element, "MarkerRepeat", CellTokenMapper.ToInvariantString(border.xkx()));
+		AddApplicationTextElement(element, "StackType", CellTokenMapper.ToInvariantString(border.xky()));
+		AddApplicationTextElement(element, "ProtectCursor", CellTokenMapper.ToInvariantString(border.xlb()));
+		AddApplicationTextElement(element, "LineColorStyle", CellTokenMapper.ToInvariantString(border.xla()));
+		AddApplicationTextElement(element, "LineColorAgent", CellTokenMapper.ToInvariantString(border.xld()));
+		AddApplicationTextElement(element, "LineColorWork", CellTokenMapper.ToInvariantString(15));
 	}
 	/// <summary>
 	/// Element order matters here: two Categories entries (1 and 15), then an optional
@@ -92,30 +83,24 @@
 	private void WriteTextRuns(XmlElement element, CellStyle9 style)
 	{
 		Element3 source = (Element3)style;
-		XmlElement child = null;
-		child = AddQualifiedChildElement(element, "Categories", "Categories", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(1));
-		child = AddQualifiedChildElement(element, "Categories", "Categories", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(15));
+		AddApplicationTextElement(element, "Categories", CellTokenMapper.ToInvariantString(1));
+		AddApplicationTextElement(element, "Categories", CellTokenMapper.ToInvariantString(15));
 		string text = source.aatv();
 		// When aatv() returns null, no element is written for it, rather than an empty one.
 		if (text != null)
 		{
-			child = AddQualifiedChildElement(element, "CategoryString", "CategoryString", applicationCompany);
-			XmlHelper2.SetInnerText(child, text);
+			AddApplicationTextElement(element, "CategoryString", text);
 		}
 		// Clamps so the written value is never negative. For example, aaua() of 4 gives 5, -1
 		// gives 0 and -3 also gives 0.
 		int value = System.Math.Max(0, source.aaua() + 1);
-		child = AddQualifiedChildElement(element, "CategoryValue", "CategoryValue", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(value));
+		AddApplicationTextElement(element, "CategoryValue", CellTokenMapper.ToInvariantString(value));
 		// Adds an empty CategoryString only when aatw() is false.
 		if (!source.aatw())
 		{
 			AddQualifiedChildElement(element, "CategoryString", "CategoryString", applicationCompany);
 		}
-		child = AddQualifiedChildElement(element, "CategoryStyle", "CategoryStyle", applicationCompany);
-		XmlHelper2.SetInnerText(child, "Default");
+		AddApplicationTextElement(element, "CategoryStyle", "Default");
 		// A null aatp writes nothing. Otherwise each entry gets its own CategoryString element, in
 		// array order; an empty array adds none.
 		if (source.aatp != null)
@@ -125,15 +110,12 @@
 			while (index < count)
 			{
 				string item = source.aatp[index];
-				child = AddQualifiedChildElement(element, "CategoryString", "CategoryString", applicationCompany);
-				XmlHelper2.SetInnerText(child, item);
+				AddApplicationTextElement(element, "CategoryString", item);
 				index++;
 			}
 		}
-		child = AddQualifiedChildElement(element, "CategoryLimit", "CategoryLimit", applicationCompany);
-		XmlHelper2.SetInnerText(child, "Default");
-		child = AddQualifiedChildElement(element, "CategoryData", "CategoryData", applicationCompany);
-		XmlHelper2.SetInnerText(child, CellTokenMapper.ToInvariantString(source.aaud()));
+		AddApplicationTextElement(element, "CategoryLimit", "Default");
+		AddApplicationTextElement(element, "CategoryData", CellTokenMapper.ToInvariantString(source.aaud()));
 	}
 	/// <summary>
 	/// A visibility of None writes nothing. Secondary writes LineStyle "LineSlope", and every other
@@ -143,7 +125,6 @@
 	{
 		string text = null;
 		ObjectProtection protection = (ObjectProtection)style;
-		XmlElement child;
 		if (protection.GetVisibility() == AxisKind3.None)
 		{
 			return;
@@ -153,8 +134,7 @@
 		{
 			text = "LineSlope";
 		}
-		child = AddQualifiedChildElement(element, "LineStyle", "LineStyle", applicationCompany);
-		XmlHelper2.SetInnerText(child, text);
+		AddApplicationTextElement(element, "LineStyle", text);
 	}
 	/// <summary>
 	/// A null row writes nothing. EndKind and StartKind are each mapped only when they aren't None,
@@ -167,25 +147,33 @@
 		{
 			return;
 		}
-		string endText = null;
-		if (row.EndKind != Alignment7.None)
-		{
-			endText = CellTokenMapper.PatternTypeToString(row.EndKind);
-		}
-		if (endText != null)
-		{
-			XmlElement valueElement = AddQualifiedChildElement(element, "ValueType", "ValueType", applicationCompany);
-			XmlHelper2.SetInnerText(valueElement, endText);
-		}
-		string startText = null;
-		if (row.StartKind != Alignment7.None)
-		{
-			startText = CellTokenMapper.PatternTypeToString(row.StartKind);
-		}
-		if (startText != null)
-		{
-			XmlElement parameterElement = AddQualifiedChildElement(element, "Parameter", "Parameter", applicationCompany);
-			XmlHelper2.SetInnerText(parameterElement, startText);
+		AddPatternTextElement(element, "ValueType", row.EndKind);
+		AddPatternTextElement(element, "Parameter", row.StartKind);
+	}
+	/// <summary>
+	/// Appends one child in the applicationCompany namespace and sets its text. The name serves as
+	/// both name arguments of AddQualifiedChildElement. Elements that stay empty don't go through
+	/// here.
+	/// </summary>
+	private void AddApplicationTextElement(XmlElement parent, string name, string text)
+	{
+		XmlElement child = AddQualifiedChildElement(parent, name, name, applicationCompany);
+		XmlHelper2.SetInnerText(child, text);
+	}
+	/// <summary>
+	/// Writes the mapped text of kind as a child element. A kind of None, or one whose mapping
+	/// returns null, writes nothing.
+	/// </summary>
+	private void AddPatternTextElement(XmlElement parent, string name, Alignment7 kind)
+	{
+		if (kind == Alignment7.None)
+		{
+			return;
+		}
+		string text = CellTokenMapper.PatternTypeToString(kind);
+		if (text != null)
+		{
+			AddApplicationTextElement(parent, name, text);
 		}
 	}
 	/// <summary>
@@ -299,12 +287,9 @@
 		// BuildAnchorString and two indices taken from cellFormat's rkg() and rkh().
 		XmlElement line = AddQualifiedChildElement(chart, "Line", "Line", applicationCompany);
 		AddAttribute(line, "ChartGroups", "ChartGroups");
-		XmlElement chartGroup = AddQualifiedChildElement(line, "ChartGroup", "ChartGroup", applicationCompany);
-		XmlHelper2.SetInnerText(chartGroup, BuildAnchorString((CellStyle9)node));
-		XmlElement colorIndex = AddQualifiedChildElement(line, "SeriesColorIndex", "SeriesColorIndex", applicationCompany);
-		XmlHelper2.SetInnerText(colorIndex, CellTokenMapper.ToInvariantString(cellFormat.rkg()));
-		XmlElement textColorIndex = AddQualifiedChildElement(line, "SeriesTextColorIndex", "SeriesTextColorIndex", applicationCompany);
-		XmlHelper2.SetInnerText(textColorIndex, CellTokenMapper.ToInvariantString(cellFormat.rkh()));
+		AddApplicationTextElement(line, "ChartGroup", BuildAnchorString((CellStyle9)node));
+		AddApplicationTextElement(line, "SeriesColorIndex", CellTokenMapper.ToInvariantString(cellFormat.rkg()));
+		AddApplicationTextElement(line, "SeriesTextColorIndex", CellTokenMapper.ToInvariantString(cellFormat.rkh()));
 	}
 	/// <summary>
 	/// Returns null when aaqy() is false; otherwise returns "Shadow" followed by aknf of aarc().
